The world map scene gives almost none of its pieces a layout. Every rect keeps Unity's default centred anchors and 100×100 size. As a result the map spots, the horde start point and the buttons on the scroll content land off the 2400×1600 content, measured from its centre. The view and scroll view do not fill the screen. The stamina, fuel and coin panels, the settings button, the bottom menu and the location dialog sample all pile up in the middle. The scene should come up with the map laid out as its coordinates intend and the overlay panels in their screen corners.

The scene builder creates each object through Wire.Child and then, at most, sets an anchoredPosition. The content is the one exception: it gets a size of 2400 by 1600 and a pivot of zero. A new RectTransform in Unity starts with both anchors at (0.5, 0.5), a centre pivot and a size of 100 by 100. Nothing here overrides those values for the map buttons, the avatars, the start point, the enter and speed-up buttons or any of the panels over the map.

On the content this causes a real mismatch. The MapPos coordinates and the horde start point are plainly written as offsets from the content's bottom-left corner. The content's pivot is set to zero, and the largest values stay just under the content size. But each child is anchored to the content's centre, so its anchoredPosition is measured from (1200, 800) in content space. CrashSite at (1800, 1000) therefore ends up at (3000, 1800), outside the 2400 by 1600 content in both directions. ZombieStartPoint at (2200, 1400) ends up at (3400, 2200). PlayerHome at (600, 500) sits at (1800, 1300) instead of the lower left of the map. With the children anchored to the bottom-left corner and pivoted at their centre, these become exactly the points the table states. CrashSite is centred at (1800, 1000) and the horde start at (2200, 1400), both inside the content.

The content itself is anchored to the scroll view's centre too. Because its pivot is zero, its bottom-left corner starts in the middle of the viewport. I want the content anchored at the scroll view's bottom-left, with pivot zero and position zero. The map then starts flush with the viewport corner, and scrolling covers the full 2400 by 1600.

The view and the scroll view have the same problem one level up. The header comment says WorldMapCrl2 moves the view into the master canvas' layer1 and destroys the scene canvas. A 100 by 100 view stays 100 by 100 after the move, and so does the scroll view inside it. If the view is stretched over its parent with zero offsets, it probably stretches over layer1 after the move, as long as the controller reparents without keeping world positions. That still has to be checked. Either way, a stretched rect is the only sensible starting point. So the holder, the view and the scroll view all get stretched. The holder only matters while the fake canvas exists, but stretching it keeps the view's size sensible in the editor until the move.

For the overlay I give each panel fixed anchors. Stamina and fuel go top-left, stacked with a 20-unit margin. The coin panel and the settings button go top-right. The bottom menu stretches across the bottom edge at a fixed height of 140, with its three buttons running from the left and the location text on the right. The MapInfoView sample is centred with a dialog-sized rect. DialogController copies that sample, so every copy probably inherits the rect. The sample stays inactive from the start, as the comment beside it explains. Pinning its rect does not touch that.

Two small helpers do the work, and I chose the split because the two kinds of placement really differ. For HUD pieces the anchor and the pivot should be the same point, so a margin like (20, -20) from a top-left anchor puts the panel's own top-left corner 20 units in. For things on the map the anchor is always the content's bottom-left, but the pivot must stay centred so the MapPos point is the middle of the spot. A third helper stretches a rect over its parent. One general helper taking anchor, pivot, position and size would work too, but every call site would repeat the same vectors and hide which convention applies.

The player avatar is placed at PlayerHome's spot with a 120 by 120 size. The horde avatar is placed at the start point. The enter and speed-up buttons get a size, with position zero. WorldMapCrl2 almost certainly moves all of these at run time, to the current map, along the horde's route and beside the selected map. So these positions are only the resting place before the controller acts. What matters is that the pieces share one frame with the maps they move between. If the controller copies an anchoredPosition from one content child to another, the values only agree if every child uses the same anchor. If it works in world positions instead, consistent anchoring costs nothing. The start point gets a zero size because it is only a marker.

The travel line container is also stretched over the content, with its pivot at zero, so its local frame matches the content's bottom-left frame that the map coordinates use. The sample line is left alone. GuildLine2 probably sizes and rotates its own rect from the two ends it connects, and giving it fixed anchors could fight that.

I keep the names and the hierarchy exactly as they are. The controller's fields get the same objects as today. The playerAvatar, worldMapContainer and bottomMenu fields receive Transforms whose runtime type is RectTransform, which they already were. zombieHordAvatar and zombieStartPointRTF still receive RectTransforms. Declaring the bottom menu local as RectTransform changes nothing for Wire.Child or the Button helper, which take a Transform. I add no Viewport child and no mask. Anything that walks the children by name, such as the controller finding "Anchor", "Anchor2", "Text" or "Amount", still finds the same paths. The registration in the host stays untouched, since Build keeps its signature.

The comment on MapPos gains the fact that positions are measured from the content's bottom-left corner. Once the children are anchored there, that is the contract the table relies on. Nobody adding a map should have to guess it from the pivot line.

A few edge cases need care. The container's pivot is set after stretching it. With stretched anchors and a zero sizeDelta the rect equals the parent whatever the pivot, so the order is harmless. Setting the pivot of the content after its size is likewise harmless, because the position is set to zero afterwards. Hidden objects, such as the speed-up button and the vehicle icon, keep their active state. The layout is applied to the rect only.

To pin this down, a test or a quick check in play mode should build the scene and read each map child's anchoredPosition together with its anchors. Each map child should report anchors at (0, 0) and the same anchoredPosition as its MapPos entry. ZombieStartPoint should sit at (2200, 1400) with rect bounds inside the content. CrashSite's world-space centre should fall inside the content's world rect, which it does not today. For the overlay, the check is that the view's rect equals the canvas rect, that StaminaInfo's top-left corner sits 20 units in from the view's top-left, and that BottomMenu spans the full view width at a height of 140.

@@ -11,7 +11,8 @@
 
 public static class WorldMapScene
 {
-    /// <summary>Map positions on the scroll content (UI units; travel costs and times scale with distance).</summary>
+    /// <summary>Map positions on the scroll content, measured from its bottom-left corner (UI units; travel costs
+    /// and times scale with distance).</summary>
     static readonly Dictionary<ObjID, Vector2> MapPos = new Dictionary<ObjID, Vector2>
     {
         { ObjID.PlayerHome, new Vector2(600f, 500f) },
@@ -32,12 +33,19 @@
         GameObject holder = Wire.Child(fakeCanvas.transform, "Holder", typeof(RectTransform));
         GameObject view = Wire.Child(holder.transform, "WorldMapView", typeof(RectTransform));
         Transform v = view.transform;
+        // Stretched, so the view still fills layer1 once WorldMapCrl2 has moved it there.
+        Fill(holder.transform);
+        Fill(v);
 
         // The scroll map and what moves on it.
         ScrollRect scroll = Wire.Child(v, "ScrollView", typeof(ScrollRect)).GetComponent<ScrollRect>();
         RectTransform content = (RectTransform)Wire.Child(scroll.transform, "Content", typeof(RectTransform)).transform;
+        Fill(scroll.transform);
+        content.anchorMin = Vector2.zero;
+        content.anchorMax = Vector2.zero;
         content.sizeDelta = new Vector2(2400f, 1600f);
         content.pivot = Vector2.zero;
+        content.anchoredPosition = Vector2.zero;
         scroll.content = content;
 
         GameObject crlGO = PlayerHomeScene.Root("WorldMapCrl", roots);
@@ -46,7 +54,7 @@
         foreach (KeyValuePair<ObjID, Vector2> kv in MapPos)
         {
             GameObject map = Wire.Child(content, kv.Key.ToString(), typeof(Image), typeof(Button));
-            ((RectTransform)map.transform).anchoredPosition = kv.Value;
+            Place(map.transform, kv.Value, new Vector2(160f, 160f));
             ((RectTransform)Wire.Child(map.transform, "Anchor", typeof(RectTransform)).transform).anchoredPosition = Vector2.zero;
             ((RectTransform)Wire.Child(map.transform, "Anchor2", typeof(RectTransform)).transform).anchoredPosition = new Vector2(0f, -60f);
             Wire.Child(map.transform, "Text", typeof(Text)).GetComponent<Text>().text = kv.Key.ToString();
@@ -54,7 +62,9 @@
             map.GetComponent<Button>().onClick.AddListener(() => crl.OnTouchMap(id));
         }
 
-        crl.worldMapContainer = Wire.Child(content, "WorldMapContainer", typeof(RectTransform)).transform;
+        RectTransform container = Fill(Wire.Child(content, "WorldMapContainer", typeof(RectTransform)).transform);
+        container.pivot = Vector2.zero;
+        crl.worldMapContainer = container;
 
         GameObject sampleLine = Wire.Child(content, "SampleGuidLine", typeof(Image));
         GuildLine2 line = sampleLine.AddComponent<GuildLine2>();
@@ -67,47 +77,57 @@
         Wire.Child(avatar.transform, "AvatarTimer", typeof(Text));
         Wire.Child(avatar.transform, "AvatarIcon", typeof(Image));
         Wire.Child(avatar.transform, "VehicleIcon", typeof(Image)).SetActive(false);
-        crl.playerAvatar = avatar.transform;
+        crl.playerAvatar = Place(avatar.transform, MapPos[ObjID.PlayerHome], new Vector2(120f, 120f));
 
         GameObject horde = Wire.Child(content, "ZombieHordAvatar", typeof(RectTransform));
         Wire.Child(horde.transform, "Icon", typeof(Image));
         Wire.Child(horde.transform, "Timer", typeof(Text));
-        crl.zombieHordAvatar = (RectTransform)horde.transform;
-        RectTransform zStart = (RectTransform)Wire.Child(content, "ZombieStartPoint", typeof(RectTransform)).transform;
-        zStart.anchoredPosition = new Vector2(2200f, 1400f);
+        Vector2 zombieStart = new Vector2(2200f, 1400f);
+        crl.zombieHordAvatar = Place(horde.transform, zombieStart, new Vector2(120f, 120f));
+        RectTransform zStart = Place(Wire.Child(content, "ZombieStartPoint", typeof(RectTransform)).transform, zombieStart, Vector2.zero);
         crl.zombieStartPointRTF = zStart;
 
         crl.btnEnter = Button(content, "btnEnter");
+        Place(crl.btnEnter.transform, Vector2.zero, new Vector2(200f, 70f));
         crl.btnSpeedUp = Button(content, "btnSpeedUp");
+        Place(crl.btnSpeedUp.transform, Vector2.zero, new Vector2(200f, 70f));
         Wire.Child(crl.btnSpeedUp.transform, "Amount", typeof(Text));
         crl.btnSpeedUp.gameObject.SetActive(false);
 
         // The panels over the map.
-        Transform stamina = Wire.Child(v, "StaminaInfo", typeof(RectTransform)).transform;
+        // Stamina and fuel stack top-left, coin and settings sit top-right, the menu runs along the bottom edge.
+        Transform stamina = Pin(Wire.Child(v, "StaminaInfo", typeof(RectTransform)).transform, new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(320f, 80f));
         Wire.Child(stamina, "StaminaCountDown", typeof(Text));
         Wire.Child(stamina, "StaminaRemain", typeof(Text));
         Wire.Child(stamina, "SliderStamina", typeof(Slider));
         crl.staminaInfo = stamina;
-        Transform fuel = Wire.Child(v, "FuelInfo", typeof(RectTransform)).transform;
+        Transform fuel = Pin(Wire.Child(v, "FuelInfo", typeof(RectTransform)).transform, new Vector2(0f, 1f), new Vector2(20f, -110f), new Vector2(320f, 80f));
         Wire.Child(fuel, "SliderFuel", typeof(Slider));
         Wire.Child(fuel, "FuelRemain", typeof(Text));
         crl.fuelInfo = fuel;
-        Transform coin = Wire.Child(v, "CoinInfo", typeof(RectTransform)).transform;
+        Transform coin = Pin(Wire.Child(v, "CoinInfo", typeof(RectTransform)).transform, new Vector2(1f, 1f), new Vector2(-120f, -20f), new Vector2(280f, 80f));
         Button(coin, "btnPlus");
         Wire.Child(coin, "CoinRemain", typeof(Text));
         crl.coinInfo = coin;
         crl.btnSettings = Button(v, "btnSettings");
-        Transform bottom = Wire.Child(v, "BottomMenu", typeof(RectTransform)).transform;
-        Button(bottom, "btnInventory");
-        Button(bottom, "btnCraft");
-        Button(bottom, "btnShop");
-        Wire.Child(bottom, "Location", typeof(Text));
+        Pin(crl.btnSettings.transform, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(80f, 80f));
+        RectTransform bottom = (RectTransform)Wire.Child(v, "BottomMenu", typeof(RectTransform)).transform;
+        bottom.anchorMin = Vector2.zero;
+        bottom.anchorMax = new Vector2(1f, 0f);
+        bottom.pivot = new Vector2(0.5f, 0f);
+        bottom.anchoredPosition = Vector2.zero;
+        bottom.sizeDelta = new Vector2(0f, 140f);
+        Pin(Button(bottom, "btnInventory").transform, new Vector2(0f, 0.5f), new Vector2(20f, 0f), new Vector2(180f, 120f));
+        Pin(Button(bottom, "btnCraft").transform, new Vector2(0f, 0.5f), new Vector2(220f, 0f), new Vector2(180f, 120f));
+        Pin(Button(bottom, "btnShop").transform, new Vector2(0f, 0.5f), new Vector2(420f, 0f), new Vector2(180f, 120f));
+        Pin(Wire.Child(bottom, "Location", typeof(Text)).transform, new Vector2(1f, 0.5f), new Vector2(-20f, 0f), new Vector2(400f, 80f));
         crl.bottomMenu = bottom;
 
         // The location dialog sample DialogController copies (hidden by WorldMapCrl2.Start).
         // Kept inactive from the start: the stand-in Instantiate copies listeners added at run time, so a
         // sample whose MButtons had started would hand its copies a second click listener.
         GameObject info = Wire.Child(v, "MapInfoView", typeof(RectTransform));
+        Pin(info.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(900f, 600f));
         info.SetActive(false);
         Wire.Add<MapInfoView>(info);
         crl.resMapInfo = info;
@@ -123,4 +143,39 @@
         GameObject go = Wire.Child(parent, name, typeof(Button));
         return Wire.Add<MButton>(go);
     }
+
+    /// <summary>Pins a rect to one point of its parent, the pivot on the same point, and gives it a size.</summary>
+    static RectTransform Pin(Transform t, Vector2 anchor, Vector2 pos, Vector2 size)
+    {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
+        rt.anchoredPosition = pos;
+        rt.sizeDelta = size;
+        return rt;
+    }
+
+    /// <summary>Puts a rect on the scroll content: centred on a point measured from the content's bottom-left.</summary>
+    static RectTransform Place(Transform t, Vector2 pos, Vector2 size)
+    {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.zero;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = pos;
+        rt.sizeDelta = size;
+        return rt;
+    }
+
+    /// <summary>Stretches a rect over its whole parent.</summary>
+    static RectTransform Fill(Transform t)
+    {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
+        return rt;
+    }
 }
